A card approved on the website can vanish from the kiosk right after it was looked up. If someone presents a new card while a list sync is waiting for the website, the lookup confirms the card and saves it locally. The sync then replaces the whole local list with a reply the website built before that approval, and the card is dropped. The person who was just let in is refused on their next login until a later sync. A lookup made during a sync must survive that sync's list replacement.

`SyncApprovedCardsAsync` works in steps. It refreshes the pepper, reads the local approved registration ids, sends their version to the website, and on a changed reply calls `ReplaceServiceCardsAsync` with the converted cards. `FindOnServerAsync` is an independent path. It asks the website about one hash and, if the card is approved, calls `UpsertApprovedServiceCardAsync`. The two paths share the local list but do not coordinate at all.

The cause is ordering. A sync takes a snapshot of the website's list at the moment the website answers `GetCardsAsync`. A replace is destructive: whatever is not in that snapshot disappears. If a lookup reply arrives after the snapshot was built and its upsert lands before the replace, the replace deletes a card the kiosk correctly knows is approved. The class summary calls the local list a cache, but here the cache loses an entry that is newer than the data replacing it. From what I know of the program, the sync runs from a mediator handler, so it is a background activity. Lookups happen while people stand at the kiosk, so overlap in time is realistic.

Example with the present lines: local ids are r1 and r2, so the version covers both. The website answers "changed" with only the card for h1, because r2 was withdrawn. While that request is in flight, a new card h3 is looked up, found approved, and upserted. Then `ReplaceServiceCardsAsync([h1])` runs, h3 is gone, and the method returns 1. With the new lines, the same sequence replaces the list with h1 and then saves h3 again. The method returns 2 and logs the extra count separately.

One way out that the code suggests is a single lock: hold it during the sync from the request to the replace, and make the upsert in `FindOnServerAsync` wait for it. That is correct, but the person at the locker would then wait for a full network round trip of the background sync before their lookup finishes. Locking around the lookup's network call is worse still. I prefer to let both paths run freely and repair the one thing that goes wrong. While a sync is in flight, the service remembers every card a lookup confirmed. After the replace, each remembered card that is missing from the website's list is upserted again.

When the card is remembered matters. If it were remembered after the upsert, this sequence would still lose it: upsert, replace, the sync reads the remembered set (still empty), the sync ends, then the lookup remembers, too late. So `FindOnServerAsync` remembers the record right after the reply is converted and before it saves. If the lookup reply came before the sync started, nothing is remembered. That is fine, because the website's list is then built after the lookup answer and already contains the card if it is still approved. If the card was withdrawn, dropping it is right.

Tracking has to cover the whole time the sync's request can be answered. I want to avoid re-indenting the entire body under a try/finally. So the public method keeps the pepper refresh, starts tracking, and delegates the rest of the old body unchanged to a private method inside try/finally. Tracking therefore also ends on exceptions and cancellation, and the public signature, return type and pepper behaviour stay as they are. The pepper page callers only use `RefreshPepperAsync`, which is untouched.

Syncs might overlap, for example if the handler fires twice. A plain flag would let the first sync to finish clear the set while the second still needs it. So I keep a counter of syncs in progress. The set is cleared when the counter goes from zero to one and again when it returns to zero. A lookup only stores its record while the counter is above zero, so the set cannot grow without bound between syncs. All three operations are short and take a plain `lock`. No await happens inside it, and the restore copies the values out before it touches the store.

The set is keyed by hash with ordinal comparison. `ToRecord` already lowercases every hash, so both the remembered records and the website's records share one case. A card looked up twice during one sync keeps only its latest record. When restoring, I build a hash set of the freshly replaced records and skip any remembered card already in it. The website's version is authoritative whenever it includes the card, and this avoids a pointless second write.

The restore runs before `DeleteExpiredPendingServiceCardsAsync`. The restored cards are approved, so the expiry would not touch them anyway, but doing it first keeps the existing comment about ordering true for them too. The returned count becomes `records.Count` plus the number restored, because the method's summary promises the number of cards in the list. The comment that warned the count can be lower than what the website sent now also has to say it can be higher. The existing information log keeps its template and reports the total. A separate information line in the file's language reports only the restored cards, and only when there are any.

The unchanged branch and the -1 branch replace nothing, so nothing needs restoring there. The tracking simply ends in the finally. A lookup that lands after the replace but before the sync ends is already saved. Upserting it again in that window is harmless, because an upsert of the same record is probably idempotent in the store. The restore may still miss such a card, since it can read the set before that lookup remembers it. But that card's own upsert then runs after the replace and keeps it.

One accepted imprecision remains. A card looked up just after tracking began, and withdrawn on the website before the website built its reply, would be restored although the reply is newer. The local approved ids then contain its registration id while the website's list does not. So the next sync's version probably differs, and that sync replaces the list without it. The cost is one sync interval of staleness, against today's loss of a card that really is approved.

Tests should pin several things. First, with a fake `IServiceCardApiClient` whose `GetCardsAsync` completes only after `FindOnServerAsync` for h3 finishes, a changed reply without h3 leaves h3 upserted after `ReplaceServiceCardsAsync`, and the result counts it. Second, a lookup completed before the sync starts is not restored when the reply omits it. Third, a remembered card that the reply does include is not written twice. Fourth, an exception or cancellation from `GetCardsAsync` still ends tracking, so a later lookup outside any sync is not remembered. Finally, two overlapping syncs both see a card looked up during their common window.

The documentation needs the same update. The file header and the class summary describe the lookup and the replace as separate facts. Each gets a sentence saying that cards confirmed by a lookup during a sync are saved again after that sync replaces the list, because that is now part of the class's contract with the login flow.

@@ -4,7 +4,9 @@
  * the local approved registration ids, and either keeps the list or replaces it with the website's
  * list. It then removes pending cards older than the unapproved login window. Website replies are
  * turned into local records by one shared conversion, which drops cards without a hash or approval
- * and lowercases hashes.
+ * and lowercases hashes. Cards approved by a single lookup while a sync is waiting for the website
+ * are saved again after the list is replaced, so a reply built before the approval does not drop
+ * them.
  */
 using Interfaces.DB;
 using Galdelin.Kiosk.Integration.Api;
@@ -21,6 +23,7 @@
 ///  - The client sends a version of its approved card registrations to the website. The reply is either
 ///    "nothing changed" or the full actual list - and the local list is replaced with it.
 ///  - A single card can be looked up on the website; if it is approved there, it is saved locally.
+///    If a sync is in flight at that moment, the card is saved again after the sync replaces the list.
 ///  - Pending cards older than the unapproved login window are removed.
 /// </summary>
 public class ServiceCardSyncService
@@ -29,6 +32,11 @@
     private readonly IServiceCardApiClient _api;
     private readonly ILogger<ServiceCardSyncService> _logger;
 
+    // Cards confirmed by a lookup while at least one sync is in flight, keyed by the lowercased hash.
+    private readonly object _foundDuringSyncLock = new();
+    private readonly Dictionary<string, ServiceCardRecord> _foundDuringSync = new(StringComparer.Ordinal);
+    private int _syncsInProgress;
+
     /// <summary>
     /// Clock used for the pending card expiry cutoff; it can be replaced so that the cutoff is
     /// fixed.
@@ -54,6 +62,23 @@
         // when the pepper cannot be fetched.
         await RefreshPepperAsync(cancellationToken);
 
+        BeginTrackingFoundCards();
+        try
+        {
+            return await SyncCardListAsync(cancellationToken);
+        }
+        finally
+        {
+            EndTrackingFoundCards();
+        }
+    }
+
+    /// <summary>
+    /// Sends the version of the local list and applies the website's reply. Runs while lookups
+    /// are being remembered, so cards confirmed during the request survive the replacement.
+    /// </summary>
+    private async Task<int> SyncCardListAsync(CancellationToken cancellationToken)
+    {
         // A null id list counts as empty, so an unchanged reply then returns 0.
         var localIds = await _cards.GetApprovedServiceCardRegistrationIdsAsync(cancellationToken) ?? new List<string>();
         var response = await _api.GetCardsAsync(ServiceCardListVersion.Compute(localIds), cancellationToken);
@@ -74,14 +99,19 @@
         }
 
         // Cards without a hash or approval time are dropped, so the returned count can be lower
-        // than the number of cards the website sent.
+        // than the number of cards the website sent; cards saved again below can make it higher.
         var records = response.Cards!.Select(ToRecord).Where(r => r != null).Select(r => r!).ToList();
         await _cards.ReplaceServiceCardsAsync(records, cancellationToken);
+        // A lookup answered while this request was in flight may have confirmed a card that the
+        // website's reply, built earlier, does not contain; such cards are saved again.
+        var restored = await RestoreFoundCardsAsync(records, cancellationToken);
+        if (restored > 0)
+            _logger.LogInformation("Повторно збережено карток входу, знайдених під час синхронізації: {Count}", restored);
         // The list is replaced first, so cards approved on the website are no longer pending
         // and are not removed by the expiry.
         await _cards.DeleteExpiredPendingServiceCardsAsync(UtcNow() - ServiceCardLoginService.UnapprovedLoginWindow, cancellationToken);
-        _logger.LogInformation("Оновлено список карток входу: {Count}", records.Count);
-        return records.Count;
+        _logger.LogInformation("Оновлено список карток входу: {Count}", records.Count + restored);
+        return records.Count + restored;
     }
 
     /// <summary>
@@ -130,6 +160,9 @@
             // nothing is saved locally.
             if (record == null)
                 return null;
+            // Remembered before saving, so a sync whose list was built before this reply saves
+            // the card again after replacing the list.
+            RememberFoundCard(record);
             await _cards.UpsertApprovedServiceCardAsync(record, cancellationToken);
             return record;
         }
@@ -138,6 +171,65 @@
             _logger.LogWarning(ex, "Не вдалося запитати картку входу на сервері: {Type}: {Message}", ex.GetType().Name, ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Starts remembering cards confirmed by lookups. Syncs may overlap, so only the first one
+    /// starts with an empty set.
+    /// </summary>
+    private void BeginTrackingFoundCards()
+    {
+        lock (_foundDuringSyncLock)
+        {
+            if (_syncsInProgress == 0)
+                _foundDuringSync.Clear();
+            _syncsInProgress++;
+        }
+    }
+
+    private void EndTrackingFoundCards()
+    {
+        lock (_foundDuringSyncLock)
+        {
+            _syncsInProgress--;
+            if (_syncsInProgress == 0)
+                _foundDuringSync.Clear();
+        }
+    }
+
+    private void RememberFoundCard(ServiceCardRecord record)
+    {
+        lock (_foundDuringSyncLock)
+        {
+            if (_syncsInProgress > 0)
+                _foundDuringSync[record.CardHash!] = record;
+        }
+    }
+
+    /// <summary>
+    /// Saves again the remembered cards that the replaced list does not contain. Returns how many
+    /// were saved.
+    /// </summary>
+    private async Task<int> RestoreFoundCardsAsync(List<ServiceCardRecord> records, CancellationToken cancellationToken)
+    {
+        List<ServiceCardRecord> found;
+        lock (_foundDuringSyncLock)
+        {
+            if (_foundDuringSync.Count == 0)
+                return 0;
+            found = _foundDuringSync.Values.ToList();
+        }
+
+        var listed = new HashSet<string>(records.Select(r => r.CardHash!), StringComparer.Ordinal);
+        var restored = 0;
+        foreach (var record in found)
+        {
+            if (listed.Contains(record.CardHash!))
+                continue;
+            await _cards.UpsertApprovedServiceCardAsync(record, cancellationToken);
+            restored++;
+        }
+        return restored;
     }
 
     /// <summary>
